When a coin is set up wrong, it fails in ways that are hard to trace. A missing label, timer, TweenAlpha or illumObject gives a bare NullReferenceException. A missing TweenAlpha is found only after Respawn has already moved the coin and made it alive. A zero or NaN lifetime is accepted without complaint: the coin then either expires almost at once or never expires. Each of these mistakes should stop with a clear message that names the coin and the missing piece. A failed respawn should leave the coin unchanged.

The coin depends on several things assigned from outside. These are AppGame.Timer, the lifetimeLabel, the illumObject used for the Assaulter highlight, a TweenAlpha on the same GameObject, and a sensible lifetime. None of them is checked. Each missing piece shows up as a NullReferenceException at whatever line first touches it. The exception names nothing, so a scene author has to step through the code to find which field on which coin is empty.

The worst case is Respawn. It resets startTime, moves Owner.Position to the new point and sets alive to true, and only then calls GetComponent<TweenAlpha>(). When the tween is missing, the call that throws comes after the coin is already live at its new spot. Update then counts it down and may fire onEndLifeTime, but the fade-in never ran. So the coin ends up half respawned. My fix is to do all validation at the top of Respawn, before any state changes. The existing comment about needing a TweenAlpha moves up with the lookup, and the startTime comment moves down with the assignment it describes.

The lifetime also needs a check, and Respawn is the right place for it. A field is only worth validating once the coin is about to use it. The editor helper assigns "lifetime" on the component, and that probably happens after Awake has run, so rejecting the value in Awake could fire while the field still holds its default. Respawn is the moment the countdown starts, so it rejects a lifetime that is NaN, infinite, or not greater than zero.

Two examples show the current behaviour. With lifetime 0, Respawn succeeds today. On the first Update after the timer advances, timer.Time > startTime + 0 is true, so the coin flips alive to false and calls onEndLifeTime almost immediately. The player never sees it. With lifetime NaN, startTime + lifetime is NaN, so the comparison is false forever and the coin never expires. The label goes through Mathf.Clamp(NaN, 1, 5), which passes NaN through because both of its comparisons are false, so the label reads NaN. Under the new code both cases throw an InvalidOperationException before anything is touched. The message names the object and includes the value, so the first case ends with "got 0.". The BattleScene callers use coins whose lifetime is probably 6, so they pass the check unchanged.

I check the target position the same way. Respawn's callers pass positions from GetRandomSpawnZonePos or the coin's own position. A NaN in any component would put the entity somewhere invalid with no sign of the cause. An ArgumentException with "pos" as the parameter name and the bad vector in the message is the natural way to reject an argument.

In Awake there are two checks. AppGame.Timer is read into timer, and timer.Time is used on the next line. If the timer is not ready, the code fails right there today, so an InvalidOperationException saying the timer is unavailable is the same failure with a useful message. The lifetimeLabel is written at the end of Awake, and that is its first use. I check it before the Owner collision events are subscribed, so a failed Awake leaves no handlers attached to the owner. Both checks throw at a point where the code already fails today, so nothing that works now starts failing.

For illumObject I deliberately do not add an Awake check. Today a coin without a highlight object works fine until an Assaulter touches it, and the test setup may well build coins without one. Failing earlier would be a new failure, not a better message. The two collision handlers instead go through one small helper. It throws an InvalidOperationException that names the coin and says whether it was trying to show or hide the highlight. The Assaulter filtering in both handlers stays exactly as it is.

I use exceptions rather than Debug.LogError for every case. The file's only error handling today is whatever exception the runtime raises, so a clearer exception keeps the same control flow. Each wiring failure still stops the same call it stops today. The null tests rely on Unity's overloaded equality, so a destroyed label, tween or highlight object is caught as well as an unassigned one. System is already imported, so InvalidOperationException and ArgumentException need no new import. The header comment gets one more sentence saying that bad wiring or a bad lifetime is reported with an exception naming the coin, so the comment stays accurate.

Nothing changes for correctly wired coins. CurrentLife, the label text and the end-of-life callback behave exactly as before. The existing test expectations are untouched: the value is 5 right after respawn, a mid-range value later, and always within 1 to 5.

Tests should cover several cases. Respawn with lifetime 0 should throw InvalidOperationException, leave alive false and leave the position unchanged. Respawn with a NaN component in pos should throw ArgumentException whose ParamName is "pos". Respawn on an object without a TweenAlpha should throw, and Update afterwards should leave onEndLifeTime unfired. A collision with an Assaulter on a coin with no illumObject should raise the named exception, not a NullReferenceException.

@@ -2,6 +2,8 @@
  * Coin pickup with a countdown on AppGame's timer. After Respawn places it and fades it in, Update
  * shows the remaining seconds on its label and fires onEndLifeTime once when the lifetime runs
  * out. Contact with an Assaulter entity lights illumObject until that contact ends.
+ * Missing wiring (timer, label, TweenAlpha, illumObject) or an invalid lifetime or respawn position
+ * is reported with an exception that names the coin, instead of a bare NullReferenceException.
  */
 using UnityEngine;
 using Core;
@@ -24,6 +26,14 @@
         protected override void Awake() {
             base.Awake();
             timer = AppGame.Timer;
+            if (timer == null) {
+                throw new InvalidOperationException(string.Format(
+                    "CoinAbility on '{0}' cannot start: AppGame.Timer is not available yet.", name));
+            }
+            if (lifetimeLabel == null) {
+                throw new InvalidOperationException(string.Format(
+                    "CoinAbility on '{0}' has no lifetimeLabel assigned; it is needed to show the countdown.", name));
+            }
             startTime = timer.Time;
             Owner.CollisionEnter2D += OnCollisionEnter2D;
             Owner.CollisionExit2D += OnCollisionExit2D;
@@ -59,12 +69,26 @@
         }
 
         public void Respawn(Vector3 pos) {
+            // Validate everything first so a failed respawn leaves the coin untouched.
+            if (float.IsNaN(lifetime) || float.IsInfinity(lifetime) || lifetime <= 0) {
+                throw new InvalidOperationException(string.Format(
+                    "CoinAbility on '{0}' cannot respawn: lifetime must be a positive finite number of seconds, got {1}.", name, lifetime));
+            }
+            if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsNaN(pos.z)
+                || float.IsInfinity(pos.x) || float.IsInfinity(pos.y) || float.IsInfinity(pos.z)) {
+                throw new ArgumentException(string.Format(
+                    "CoinAbility on '{0}' cannot respawn at non-finite position {1}.", name, pos), "pos");
+            }
+            // Needs a TweenAlpha on this same object for the fade-in.
+            var anim = GetComponent<TweenAlpha>();
+            if (anim == null) {
+                throw new InvalidOperationException(string.Format(
+                    "CoinAbility on '{0}' cannot respawn: a TweenAlpha component on the same object is required for the fade-in.", name));
+            }
             // Resetting startTime gives the coin a fresh full lifetime.
             startTime = timer.Time;
             Owner.Position = pos;
             alive = true;
-            // Needs a TweenAlpha on this same object for the fade-in.
-            var anim = GetComponent<TweenAlpha>();
             anim.from = 0;
             anim.to = 1;
             anim.ResetToBeginning();
@@ -79,15 +103,23 @@
             Entity e = collision.transform.GetComponent<Entity>();
             // Only Assaulter entities toggle the highlight; other contacts are ignored.
             if (e != null && e.PlayerType == Player.Types.Assaulter) {
-                illumObject.SetActive( true );
+                SetIllumination( true );
             }
         }
 
         void OnCollisionExit2D(Collision2D collision) {
             Entity e = collision.transform.GetComponent<Entity>();
             if (e != null && e.PlayerType == Player.Types.Assaulter) {
-                illumObject.SetActive( false );
+                SetIllumination( false );
             }
+        }
+
+        void SetIllumination(bool on) {
+            if (illumObject == null) {
+                throw new InvalidOperationException(string.Format(
+                    "CoinAbility on '{0}' has no illumObject assigned; cannot {1} the Assaulter highlight.", name, on ? "show" : "hide"));
+            }
+            illumObject.SetActive( on );
         }
 
         bool alive;
